The item slots do not always match the current entry and the player's progress. Assigning another entry while slots are still appearing cuts the new reveal short, and slots the new entry does not use can stay on screen. A count refresh during the reveal shows labels or lock backgrounds for slots whose icon is not out yet, and judges locks by old progress. An entry without a level table never appears.

Each assignment should start a clean, full reveal. Refreshes and presses on missing items should bring shown slots up to date with current progress. Without a level table, nothing is locked.

The slots have three moments at which their look or behaviour is decided: the timed reveal in InitView, the later refresh in UpdateItemNums, and the press in OnSceleItem. Each one works out for itself whether a slot is locked, and each does it under slightly different assumptions. The faults I want to fix come from that, together with a reveal timer that does not know when it has been overtaken by a new entry.

The timer comes first. Assigning MJItem resets the count field to 0 and schedules InitView 0.5 s later, but nothing withdraws a call that is already pending. InitView reschedules itself every 0.05 s while slots remain, so an assignment that lands before the previous reveal finishes leaves two chains running over the same count field and the same arrays.

Numbers make this concrete. Say an entry with four ids is assigned at 0 s and another entry with four ids at 0.3 s. The first chain still fires at 0.5, 0.55, 0.6 and 0.65 s, and it now reveals the second entry's slots, because mjItem and itemNums have been replaced. That entry is fully out 0.35 s after its assignment, and its own call at 0.8 s finds nothing to do. With the pending call cancelled in the setter, the second entry starts at 0.8 s and its fourth slot appears at 0.95 s, which is the 0.65 s that the InitView comment promises.

CancelInvoke with the method name is the natural tool, since the reveal is already driven by Invoke with that same name. A coroutine would also work, but it would replace a mechanism that is otherwise fine. Stamping each entry with a number and checking it in InitView would only add state to ignore a call that can simply be withdrawn.

The second gap is in the hiding. The setter hides only the widgets with an index below ids.Length, yet the UI arrays are required only to have at least that many entries. If four slots are on screen and the next entry has three ids, nothing touches the fourth, so it keeps the previous entry's icon and count. I want the setter to hide every widget in the four arrays and then fill just the slots the entry uses.

The arrays are public and probably filled in the scene, and nothing says that they have equal lengths or that spare entries are assigned. So I walk each array by its own length and skip null entries. A missing widget inside the range the entry really uses still fails when it is filled, which is right, because that is a broken setup and not a spare slot.

The third problem is the refresh. UpdateItemNums goes over all ids and sets the background and both labels active or inactive, without asking whether InitView has reached that slot. Called 0.2 s after an assignment, it shows the count and state text, or the lock background, for every slot while all the icons are still hidden. The count field already says how far the reveal has got, so visibility can be limited to indices below it. Counts and texts can still be refreshed for every slot, because writing text into a hidden label shows nothing, and the slot is then correct when its turn comes.

UpdateItemNums has a local variable also called count, which hides the field. That is easy to trip over once the field matters there, so I loop on itemNums.Length instead and leave the name to the field. The setter's local goes for the same reason. The field also gets a short comment, because it now means both the next slot to reveal and the number of slots already revealed.

Next is stale progress. through_dungeon is read when MJItem is assigned, and the refresh reuses that value, while the press reads the property afresh. Take a slot with level 5 and none owned, assigned when progress is 5. It is drawn locked. If progress then becomes 6, UpdateItemNums still compares 5 with 5 and keeps the lock, although a press compares 6 with 5 and opens the keyboard. Once the refresh reads progress again, it gets 6, hides the background and shows both labels.

A press on a missing item should bring the display along too, since it is the other place where new progress is read. It redraws the revealed slots before deciding between the tip and the keyboard, so the player does not see a slot drawn as locked while the exchange opens for it. Owned items take a separate path that needs no progress at all, so I leave that path alone.

The missing level table is handled unevenly. UpdateItemNums checks miji_use_lv for null and leaves the lock visuals untouched, but InitView indexes it straight away. With a null table it fails before the first icon is activated and never reschedules, so the entry stays blank. The press checks only miji_use_lv_name before reading the levels. Without levels there is nothing to lock against, so the sensible reading is that no slot is locked: the reveal completes, the labels show, and a press on a missing item goes on to the exchange.

All of this argues for a single lock decision that the reveal, the refresh and the press share. The boundary has to stay as it is: progress equal to the level with none owned is locked, one level further or one owned item unlocks. The press reaches its check for any count that is not above zero, while the background tests for exactly zero. I use not above zero, which gives the press the same answer as today and differs for the background only if a count were ever negative. An entry that has levels but no level names keeps going to the keyboard when pressed, because the tip cannot be built without a name.

Callers need no change. MJViewScript sets GeneralId, assigns MJItem and calls UpdateItemNums, and those members keep their names and types. OnSceleItem still takes a slot number starting at 1, so sending it 3 still addresses the third slot, with the same tip text and the same keyboard set-up. The package operation for owned items stays as it is, and so does the store request after the quantity is entered.

Tests should pin the moments where the old paths disagree. One assigns a second entry at 0.3 s and expects no icon before 0.8 s. One goes from four ids to three and expects the fourth slot hidden. One refreshes before the first reveal step and expects no label or background to be active. One raises progress from 5 to 6 against level 5 and expects the refresh to unlock the slot, with the equal case still locked. A last one uses an entry without a level table and expects every slot to appear unlocked.

@@ -1,9 +1,10 @@
 /*
  * Shows the item slots of one MiJiItem entry with the owned count of each, revealing them one at a
  * time. A slot press becomes a package request for an owned item or an exchange flow for a missing
- * one. Assigning MJItem fills every slot hidden and schedules InitView, and UpdateItemNums later
- * refreshes counts and lock state. A slot is locked while through_dungeon is at most its
- * miji_use_lv and none are owned.
+ * one. Assigning MJItem hides every slot, fills those the entry uses and schedules InitView, and
+ * UpdateItemNums later refreshes all counts and the lock state of the slots revealed so far. A slot
+ * is locked while through_dungeon is at most its miji_use_lv and none are owned; IsSlotLocked
+ * decides this for the reveal, the refresh and the press alike.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,7 @@
 
     private int[] itemNums;
 
+    /** Number of slots revealed so far, and so the index of the next one to reveal */
     private int count = 0;
 
     string sUse = "使用";
@@ -44,8 +46,8 @@
     string key2 = "#";
 
     /// <summary>
-    /// Read once when MJItem is assigned; UpdateItemNums reuses it, while OnSceleItem reads the
-    /// property again.
+    /// Read by RefreshProgress when MJItem is assigned, on every UpdateItemNums and when a missing
+    /// item is pressed.
     /// </summary>
     int through_dungeon;
     /** 技法配置表ID*/
@@ -54,26 +56,23 @@
     /** 技法所需物品的实例ID*/
     public int MiJi_InstanceID { get; set; }
     /// <summary>
-    /// The UI arrays need at least as many entries as mjItem.ids. The loop's local count is
-    /// separate from the field, which is reset to 0 before InitView is scheduled 0.5 s later.
+    /// The UI arrays need at least as many entries as mjItem.ids; entries beyond that stay hidden.
+    /// A reveal still pending for the previous entry is cancelled, and count is reset to 0 before
+    /// InitView is scheduled 0.5 s later.
     /// </summary>
     public MiJiItem MJItem {
         set {
-            through_dungeon = Convert.ToInt32(PlayerManager.instance.GetProperty(Property.through_dungeon));
+            CancelInvoke("InitView");
+            RefreshProgress();
             mjItem = value;
-            int count = this.mjItem.ids.Length;
-            itemNums = new int[count];
-            for (int i = 0; i < count; i++) {
-                Utils.SetActive(spriteItems[i].gameObject, false);
-                Utils.SetActive(labelItems[i].gameObject, false);
-                Utils.SetActive(labelStates[i].gameObject, false);
-                Utils.SetActive(spriteBackgrounds[i].gameObject, false);
-
-
-                this.itemNums[i] = PackageManager.instance.GetItemDetailNumItemId(this.mjItem.ids[i]);
-                this.labelItems[i].text = "X" + this.itemNums[i];
+            itemNums = new int[this.mjItem.ids.Length];
+            HideSlots(spriteItems);
+            HideSlots(labelItems);
+            HideSlots(labelStates);
+            HideSlots(spriteBackgrounds);
+            for (int i = 0; i < itemNums.Length; i++) {
+                RefreshItemNum(i);
                 this.spriteItems[i].spriteName = this.mjItem.iconName[i];
-                this.labelStates[i].text = this.itemNums[i] > 0 ? sUse : sBuy;
             }
             Specialty_type = mjItem.miji_type - 1;
             this.count = 0;
@@ -87,38 +86,34 @@
     /// </summary>
     void InitView() {
         if (count < itemNums.Length) {
-            // Labels show exactly when the slot is not locked. Progress 5 against level 5 with
-            // none owned is locked; owning one, or progress 6, unlocks it.
-            bool isLocked = (through_dungeon <= mjItem.miji_use_lv[count] && itemNums[count] == 0);
             Utils.SetActive(spriteItems[count].gameObject, true);
-            Utils.SetActive(spriteBackgrounds[count].gameObject, isLocked);
-            Utils.SetActive(labelStates[count].gameObject, through_dungeon > mjItem.miji_use_lv[count] || itemNums[count] > 0);
-            Utils.SetActive(labelItems[count].gameObject, through_dungeon > mjItem.miji_use_lv[count] || itemNums[count] > 0);
+            ShowLockState(count);
             count++;
             Invoke("InitView", 0.05f);
         }
     
     }
+    /// <summary>
+    /// Hides every widget of one UI array, also those past the current entry's slots. Spare entries
+    /// may be unassigned.
+    /// </summary>
+    void HideSlots(Component[] widgets) {
+        foreach (Component widget in widgets) {
+            if (widget != null) Utils.SetActive(widget.gameObject, false);
+        }
+    }
+
     /** 绝艺配置表数据模型 */
     private MiJiItem mjItem;
 
     /** 更新绝艺配置表物品数量*/
     public void UpdateItemNums() {
         if (this.mjItem != null) {
-            int count = this.mjItem.ids.Length;
-            for (int i = 0; i < count; i++) {
-                this.itemNums[i] = PackageManager.instance.GetItemDetailNumItemId(this.mjItem.ids[i]);
-                this.labelItems[i].text = "X" + this.itemNums[i];
-                this.labelStates[i].text = this.itemNums[i] > 0 ? sUse : sBuy;
-                // Counts and state text refresh either way; lock visuals only when the level table
-                // exists.
-                if (mjItem.miji_use_lv != null) {
-                    bool isLocked = (through_dungeon <= mjItem.miji_use_lv[i] && itemNums[i] == 0);
-                    Utils.SetActive(spriteBackgrounds[i].gameObject, isLocked);
-                    Utils.SetActive(labelItems[i].gameObject, through_dungeon > mjItem.miji_use_lv[i] || itemNums[i] > 0);
-                    Utils.SetActive(labelStates[i].gameObject, through_dungeon > mjItem.miji_use_lv[i] || itemNums[i] > 0);
-                }
+            RefreshProgress();
+            for (int i = 0; i < itemNums.Length; i++) {
+                RefreshItemNum(i);
             }
+            ShowRevealedSlots();
         }
     }
     /// <summary>
@@ -130,6 +125,40 @@
             if (id == itemId) return true;
         }
         return false;
+    }
+
+    void RefreshProgress() {
+        through_dungeon = Convert.ToInt32(PlayerManager.instance.GetProperty(Property.through_dungeon));
+    }
+
+    void RefreshItemNum(int index) {
+        this.itemNums[index] = PackageManager.instance.GetItemDetailNumItemId(this.mjItem.ids[index]);
+        this.labelItems[index].text = "X" + this.itemNums[index];
+        this.labelStates[index].text = this.itemNums[index] > 0 ? sUse : sBuy;
+    }
+
+    /// <summary>
+    /// Progress 5 against level 5 with none owned is locked; owning one, or progress 6, unlocks it.
+    /// Without a level table nothing is locked.
+    /// </summary>
+    bool IsSlotLocked(int index) {
+        if (mjItem.miji_use_lv == null) return false;
+        return through_dungeon <= mjItem.miji_use_lv[index] && itemNums[index] <= 0;
+    }
+
+    /** Labels show exactly when the slot is not locked */
+    void ShowLockState(int index) {
+        bool isLocked = IsSlotLocked(index);
+        Utils.SetActive(spriteBackgrounds[index].gameObject, isLocked);
+        Utils.SetActive(labelItems[index].gameObject, !isLocked);
+        Utils.SetActive(labelStates[index].gameObject, !isLocked);
+    }
+
+    /** Slots from count on are left hidden until InitView reaches them */
+    void ShowRevealedSlots() {
+        for (int i = 0; i < count; i++) {
+            ShowLockState(i);
+        }
     }
 
     void OnSceleItem(int keyEvent) {
@@ -145,11 +174,13 @@
                         RequestFactory.GetPackageOperation(6, this.GeneralId, bagResponse.InstanceID, bagResponse.Index, 0);
                     }
                 } else {
+                    // The slots are redrawn so that their look agrees with the decision below.
+                    RefreshProgress();
+                    ShowRevealedSlots();
                     if (mjItem.miji_use_lv_name != null) {
-                        int guka = Convert.ToInt32(PlayerManager.instance.GetProperty(Property.through_dungeon));
                         // Progress at or below the slot's level shows the tip and stops before the
                         // keyboard opens.
-                        if (guka <= mjItem.miji_use_lv[index]) {
+                        if (IsSlotLocked(index)) {
                             string str = Utils.replace(tips, new string[] { key1, key2 }, new string[] { mjItem.miji_use_lv_name[index], mjItem.miji_name[index] });
                             SceneManager.Instance.AddTips(str);
                             return;
